SerializableSortedTable gives wrong answers when its list is not in key order. After AddFastUnsortedNoDuplicate, or with a list that arrives unordered, a lookup or Remove can miss a key that is there, and Add can store that key a second time. Nothing signals that a Sort was forgotten. Lookups, Add and Remove should be right whatever order the entries came in, and foreach should walk them in key order. Bulk appending must stay cheap, and an ordered table must not be re-sorted on each lookup. Empty slots in the list should not make searching or sorting fail.

All three operations that search for a key, Add, Remove and the indexer, go straight to Items.BinarySearch. That is only valid on a list already in key order, and nothing here checks that it is. AddFastUnsortedNoDuplicate appends by design, and its summary simply warns that a later search may miss keys unless Sort runs first. The failure is silent: the indexer returns null, which is also what a missing key gives.

A small case shows it. Append "c", "a" and "b" through the fast method and read "c". The search looks at the middle entry, "a", which is smaller, moves right to "b", which is also smaller, and gives up with -4. The indexer returns null although the first entry is "c". Remove("c") returns false for the same reason.

Add is worse, because it leaves damage behind. On that same list, Add("c", 2) gets the negative index, appends a second "c" and sorts, so the table holds a, b, c, c. The sort at the end makes the list look healthy, yet one key now has two values, and a single Remove takes only one of them away. The caller asked for an overwrite and got a duplicate.

The plain remedy is a flag that the fast method sets and Sort clears. I don't think that is enough, since Items is a public field. A list can be assigned from outside or filled by deserialization, and a flag starting at false would call it sorted. The comparison is also culture-sensitive, so a list saved in order under one culture may be out of order under another. I therefore remember which list instance is known to be in order, in orderedItems, and treat any other instance as unchecked.

EnsureSorted is where that is used. If Items is the remembered instance it returns at once, so the normal lookup costs one extra reference comparison. Otherwise it walks neighbouring pairs once and calls Sort only if some pair is the wrong way round. A list that passes is remembered without being touched. The pair check uses a strict greater-than, so equal keys next to each other count as ordered and don't trigger a pointless sort.

With the c, a, b list, reading "c" now finds at the first pair that "c" is greater than "a", sorts to a, b, c, and the search lands on index 2 and returns the stored value. Add("c", 2) then gets index 2 and overwrites, leaving three entries. For a list appended as "a", "b", the walk finds nothing wrong, no sort happens, and reading "b" gives its value just as it does today.

The fast method only has to forget the remembered instance, by setting orderedItems to null. It still appends and nothing more, so a bulk fill pays for one check and at most one sort at the next search. The cost shows if someone alternates fast appends and lookups, because each lookup then walks the list. That seems fair, as Add already sorts the whole list for every new key. I don't try to detect duplicates there: the NoDuplicate part of the name stays the caller's promise, and the summary now says so.

I considered leaving the list alone on reads and scanning linearly when it is unordered. That keeps reads free of side effects, but every lookup stays linear until somebody calls Sort, which is exactly the call people forget. Sorting once is better, but it has a consequence I have to handle. List.Sort invalidates live enumerators, so a lookup inside a foreach over an unordered table would make the loop throw on its next step. GetEnumerator therefore calls EnsureSorted before handing out the enumerator, and lookups inside the loop then find nothing left to do. The visible effect is that foreach yields key order, where it used to yield whatever order the list had. Code that walks Items directly and reads through the indexer inside that loop can still hit the exception if the list is unordered, so walking the table itself is the safer form.

Empty slots need care as well. Tutorial purges null entries from its table's list before adding, so they are evidently thought possible. The binary search copes with them today, treating null as smaller than any entry, while the delegate in Sort reads x.Key and would throw. If lookups can now reach Sort, that difference would turn a harmless read into an exception. Both the pair check and Sort therefore use Comparer<SerializableEntry>.Default.Compare, which puts nulls first and otherwise defers to CompareTo, so real entries keep the same ordering rule. An explicit Sort on such a list also stops throwing, which is a welcome difference.

That same caller changes the list behind the table's back, but RemoveAll keeps the remaining entries in their relative order, so the remembered instance is still rightly trusted. What goes unnoticed is somebody appending to Items directly, or rewriting a Key, on a list already checked. That is no worse than now, and catching it would mean a full walk per lookup. A comment on the field states what it means.

The field must not end up in saved data, so it carries NonSerialized; the stored shape stays as it is, and a freshly loaded table starts unchecked, which is what I want. A lookup can reorder a loaded list in memory, so saving it again may write the entries in key order. I see no harm in that, since ordered is what the searches need.

Tests should pin the c, a, b case for read, Remove and Add, with the count still three after the overwrite. They should assign an unordered list to Items and read from it without calling Sort, append again after a successful lookup and find the new key, and do a lookup inside a foreach over an unordered table without an exception. One more case with a null slot between two entries should show that both keys are still found.

@@ -2,7 +2,8 @@
  * Keeps string keys mapped to object values in a list sorted by key, where lookups use
  * List.BinarySearch with SerializableEntry.CompareTo. Add inserts and re-sorts or overwrites an
  * existing value, while AddFastUnsortedNoDuplicate only appends and leaves ordering to a later
- * Sort. Remove and the read-only indexer search the same way.
+ * Sort or to the next search. Remove and the read-only indexer search the same way. A list that is
+ * not known to be in key order is checked, and sorted if need be, before it is searched or walked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
         {
             Items = new List<SerializableEntry>();
         }
-        // The null-valued probe only carries the key for CompareTo.
-        int index = Items.BinarySearch(new SerializableEntry(key, null));
+        int index = FindIndex(key);
         if (index < 0)
         {
             Items.Add(new SerializableEntry(key, theValue));
@@ -55,11 +55,14 @@
     }
 
     /// <summary>
-    /// Leaves the list unsorted; call Sort before any lookup or Add, or binary search may miss
-    /// keys.
+    /// Only appends, so many entries can go in for the price of one sort. The next lookup, Add,
+    /// Remove or foreach puts the list in order; call Sort to pay for that up front. The caller
+    /// still has to make sure that the key is not in the table yet.
     /// </summary>
     public void AddFastUnsortedNoDuplicate(string key, object theValue)
     {
+        // The new entry may not belong at the end, so the order has to be checked again.
+        orderedItems = null;
         if (Items == null)
         {
             Items = new List<SerializableEntry>();
@@ -74,17 +77,50 @@
         }
     }
 
+    // The list instance last known to be in key order, or null when the order has to be checked.
+    // Compared by reference, so a list assigned to Items from outside is checked as well. Not
+    // serialized, so a freshly loaded table starts unchecked.
+    [NonSerialized]
+    private List<SerializableEntry> orderedItems;
+
+    /// <summary>
+    /// Sorts Items only if some entry is out of order. Once a list has passed, further calls cost
+    /// nothing until AddFastUnsortedNoDuplicate appends or Items is replaced.
+    /// </summary>
+    private void EnsureSorted()
+    {
+        if (Items == null || orderedItems == Items)
+        {
+            return;
+        }
+        for (int i = 1; i < Items.Count; i++)
+        {
+            if (Comparer<SerializableEntry>.Default.Compare(Items[i - 1], Items[i]) > 0)
+            {
+                Sort();
+                return;
+            }
+        }
+        orderedItems = Items;
+    }
+
+    // Same result as List.BinarySearch: negative when the key is missing. Items must not be null.
+    private int FindIndex(string key)
+    {
+        EnsureSorted();
+        // The null-valued probe only carries the key for CompareTo.
+        return Items.BinarySearch(new SerializableEntry(key, null));
+    }
+
     public void Sort()
     {
         if (Items == null)
         {
             return;
         }
-        Items.Sort(
-        (SerializableEntry x, SerializableEntry y) =>
-        {
-            return string.Compare(x.Key, y.Key);
-        });
+        // The default comparer uses CompareTo and puts null entries first, as BinarySearch expects.
+        Items.Sort(Comparer<SerializableEntry>.Default.Compare);
+        orderedItems = Items;
     }
 
     public bool Remove(string key)
@@ -94,7 +130,7 @@
         {
             return false;
         }
-        int index = Items.BinarySearch(new SerializableEntry(key, null));
+        int index = FindIndex(key);
         if (index >= 0)
         {
             Items.RemoveAt(index);
@@ -110,7 +146,7 @@
             if (Items != null)
             {
                 // A missing key and a key stored with a null value both read as null.
-                int index = Items.BinarySearch(new SerializableEntry(key, null));
+                int index = FindIndex(key);
                 if (index >= 0)
                 {
                     return Items[index].Value;
@@ -127,7 +163,9 @@
     }
     public IEnumerator<SerializableEntry> GetEnumerator()
     {
-        // Lets foreach walk the entries in their current list order.
+        // Lets foreach walk the entries in key order. Sorting up front also means that a lookup
+        // inside the loop has nothing left to sort, which would invalidate the enumerator.
+        EnsureSorted();
         return Items.GetEnumerator();
     }
 }
